Menus that drop down from the main window's tabs or status strip only half follow the theme. The icon margin uses our header color, but the body behind the items, the item text, submenu arrows, check marks and hover outlines stay in stock system colors, and an open menu has a line only along its bottom edge. Make open menus match the rest of the shell: themed body, full outline, readable text for enabled and disabled items, and themed arrows and check marks. Outlines on hovered or open tabs should match too. Text colors assigned to individual items must be kept, and the strips must keep their single bottom line.

The shell installs a private renderer on its strips, and a drop-down that a strip item creates for itself draws with the renderer of the strip that owns it. So whatever this renderer and its color table leave out shows up in every menu opened from the main window. The main form does pass both its tab menu and its status strip to ApplyShell, so both are affected by a gap here.

The gap is easy to see in the color table. It overrides the strip gradients, the selected and pressed menu item colors, the image margin and the separators, but not the drop-down background, the menu border or the item border. Those three fall back to the stock professional colors. The result is a themed icon column in SurfaceHeader beside a body in a system color, with a seam down the menu.

There is a smaller slip in the same class. Its summary says that begin, middle and end of each gradient return the same color, yet the pressed menu item gradient defines only begin and end. Adding the middle as AccentSelection makes the sentence true and removes a stock color that could surface wherever the platform uses that stop.

The border is the second cause. OnRenderToolStripBorder draws one line at Height - 1 for whatever strip it receives, and a drop-down is a strip as well. For a menu 180 wide and 90 high, the present lines draw a single BorderSubtle line at y = 89 and nothing on the other three sides. That suits a bar sitting on top of content, but not a floating window.

For drop-downs I hand the call back to the base renderer instead of drawing a rectangle myself. The base already outlines the whole drop-down in the table's menu border color and knows about the area where the menu touches its owning item, so with MenuBorder set to BorderStrong the same 180 by 90 menu gets a complete outline. A bar 800 wide and 24 high still takes the old path and gets its line at y = 23.

Text needs more care. Items on a drop-down do not inherit the bar's ForeColor, because the drop-down is a top-level window of its own and falls back to the system default. Once the body becomes SurfaceHeader, system text on it would probably be hard to read, so changing the background alone would leave the menu worse than before. Background and text have to change together.

The obvious approach is to set TextColor on the event arguments and call the base. That does not hold up: the platform renderer draws disabled items in system gray whatever TextColor says, and it resets TextColor to the item's own ForeColor while a menu item is selected or pressed. The themed color would vanish exactly on hover. So I draw horizontal drop-down text directly with TextRenderer, using the font, rectangle and format flags from the event, which keeps layout, mnemonics and shortcut alignment as they are.

Another option would be to walk the items in ApplyShell and assign ForeColor to each. I reject it because it covers only items that exist at that moment, and menus filled later would miss out. It would also overwrite colors that someone has set on purpose. Deciding the color while painting avoids both problems.

The color decision lives in one helper shared by text, arrows and check marks. A disabled item gets TextSecondary. An enabled item whose effective ForeColor is still Control.DefaultForeColor gets TextPrimary, and any other color is returned untouched. So a plain enabled item goes from system text to TextPrimary, while one assigned StatusCritical remains StatusCritical. The only ambiguity is an item explicitly given the system default, which now counts as unassigned; I accept that, since it is indistinguishable by value.

Two kinds of text go to the base method unchanged. Link labels carry their link color in the event rather than in ForeColor, so the helper would erase it. Rotated text needs its own drawing path in the platform, and it is hardly worth duplicating for a menu. Items sitting directly on the strips also go to the base, so tab captions and status text are drawn as they are today.

Arrows are simpler, because the base honors ArrowColor once it is assigned. I set it only for items on a drop-down. The event can arrive without an item, so the condition checks for that before reading IsOnDropDown.

Check marks need their own drawing. The stock version paints a system-colored box and a ready-made glyph that is probably dark, and the color table can change only the box. I fill the box with AccentSelection, outline it in BorderStrong and draw the mark in the shared text color. For an image rectangle at (4, 3) sized 16 by 16, the tick runs through (8, 11), (10, 15) and (16, 7), all inside the box. Since the points are fractions of the rectangle, the mark grows with it on larger scalings.

The indeterminate state must stay distinguishable, so it gets a dot; in the same rectangle it is 6 by 6. When the event carries no image, only the box is painted, just as the base would draw no glyph. The mark is anti-aliased, and I put the previous smoothing mode back afterwards, because the same Graphics object goes on to paint the rest of the item. An empty rectangle goes to the base as well.

One effect reaches beyond the open menus: the item and menu border colors also outline a hovered or opened tab on the bar, so those outlines change to BorderStrong along with the menus. I want that, since a stock outline around an AccentTelemetrySoft fill is the same defect. A test can render a strip and a drop-down to bitmaps and sample pixels: the bar has a line only at the bottom, the menu has all four edges, and the body matches the image margin. It should also cover an enabled, a disabled, a selected and a custom-colored item, plus both check states.

@@ -3,9 +3,11 @@
  * tab menu, split panes and optional status strip, while the other public methods style single
  * controls. ApplyControlTree walks a hierarchy and sends each descendant to the matching styler.
  * Tool strips get a private renderer whose color table flattens every gradient to one theme color
- * and whose border is a single bottom line.
+ * and whose border is a single bottom line. Drop-down menus opened from those strips use the same
+ * renderer, which gives them a full outline and themed text, arrows and check marks.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FENLAVIK.UI
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// statusStrip may be null and is then left alone; the other arguments must be non-null.
-        /// Each call installs new renderer instances.
+        /// Each call installs new renderer instances, which also draw the drop-down menus that the
+        /// items of the two strips open.
         /// </summary>
         public static void ApplyShell(Form form, MenuStrip tabs, SplitContainer splitContainer, Control mainPanel, StatusStrip statusStrip)
         {
@@ -131,6 +134,8 @@
 
         /// <summary>
         /// A square-cornered professional renderer whose colors come from MotorsportColorTable.
+        /// Items on drop-downs get their text, arrow and check mark colors here, because a
+        /// drop-down does not inherit the ForeColor of the strip it opens from.
         /// </summary>
         private sealed class MotorsportToolStripRenderer : ToolStripProfessionalRenderer
         {
@@ -139,8 +144,107 @@
                 RoundedEdges = false;
             }
 
+            /// <summary>
+            /// Foreground color for an item on a drop-down. A color assigned to the item or to its
+            /// drop-down is kept; only the system default is replaced by the theme.
+            /// </summary>
+            private static Color DropDownForeColor(ToolStripItem item)
+            {
+                if (!item.Enabled)
+                    return Theme.TextSecondary;
+
+                return item.ForeColor == Control.DefaultForeColor ? Theme.TextPrimary : item.ForeColor;
+            }
+
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                // Link labels bring their own link color, and rotated text needs the base drawing.
+                bool isLink = e.Item is ToolStripLabel label && label.IsLink;
+                if (!e.Item.IsOnDropDown || isLink || e.TextDirection != ToolStripTextDirection.Horizontal)
+                {
+                    base.OnRenderItemText(e);
+                    return;
+                }
+
+                // Drawn directly because the base ignores TextColor for disabled items and resets
+                // it for selected menu items.
+                TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, DropDownForeColor(e.Item), e.TextFormat);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                if (e.Item != null && e.Item.IsOnDropDown)
+                    e.ArrowColor = DropDownForeColor(e.Item);
+
+                base.OnRenderArrow(e);
+            }
+
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+            {
+                if (!e.Item.IsOnDropDown || e.ImageRectangle.IsEmpty)
+                {
+                    base.OnRenderItemCheck(e);
+                    return;
+                }
+
+                Rectangle box = Rectangle.Inflate(e.ImageRectangle, 1, 1);
+                using (SolidBrush fill = new SolidBrush(Theme.AccentSelection))
+                using (Pen outline = new Pen(Theme.BorderStrong))
+                {
+                    e.Graphics.FillRectangle(fill, box);
+                    e.Graphics.DrawRectangle(outline, box);
+                }
+
+                // Without an image there is no mark to show, only the box.
+                if (e.Image != null)
+                {
+                    bool indeterminate = e.Item is ToolStripMenuItem menuItem
+                        && menuItem.CheckState == CheckState.Indeterminate;
+                    DrawCheckMark(e.Graphics, e.ImageRectangle, DropDownForeColor(e.Item), indeterminate);
+                }
+            }
+
+            /// <summary>
+            /// Draws a tick, or a centered dot for the indeterminate state, scaled to bounds.
+            /// </summary>
+            private static void DrawCheckMark(Graphics graphics, Rectangle bounds, Color color, bool indeterminate)
+            {
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                if (indeterminate)
+                {
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        graphics.FillEllipse(brush, Rectangle.Inflate(bounds, -bounds.Width / 3, -bounds.Height / 3));
+                    }
+                }
+                else
+                {
+                    using (Pen pen = new Pen(color, 2f))
+                    {
+                        graphics.DrawLines(pen, new[]
+                        {
+                            new Point(bounds.Left + bounds.Width / 4, bounds.Top + bounds.Height / 2),
+                            new Point(bounds.Left + bounds.Width * 2 / 5, bounds.Top + bounds.Height * 3 / 4),
+                            new Point(bounds.Left + bounds.Width * 3 / 4, bounds.Top + bounds.Height / 4)
+                        });
+                    }
+                }
+
+                graphics.SmoothingMode = previousMode;
+            }
+
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
             {
+                // A drop-down floats over other content, so it keeps the full outline of the base
+                // renderer, drawn in the MenuBorder color.
+                if (e.ToolStrip is ToolStripDropDown)
+                {
+                    base.OnRenderToolStripBorder(e);
+                    return;
+                }
+
                 using (Pen border = new Pen(Theme.BorderSubtle))
                 {
                     // Replaces the default border with one line along the bottom pixel row, which
@@ -152,7 +256,8 @@
 
         /// <summary>
         /// Each gradient's begin, middle and end return the same color, so strip backgrounds,
-        /// selected and pressed menu items and image margins render flat.
+        /// selected and pressed menu items and image margins render flat. The drop-down background
+        /// matches the image margin, so an open menu shows no seam between the two.
         /// </summary>
         private sealed class MotorsportColorTable : ProfessionalColorTable
         {
@@ -161,10 +266,14 @@
             public override Color ToolStripGradientEnd => Theme.TabBaseColor;
             public override Color MenuStripGradientBegin => Theme.TabBaseColor;
             public override Color MenuStripGradientEnd => Theme.TabBaseColor;
+            public override Color ToolStripDropDownBackground => Theme.SurfaceHeader;
+            public override Color MenuBorder => Theme.BorderStrong;
+            public override Color MenuItemBorder => Theme.BorderStrong;
             public override Color MenuItemSelected => Theme.AccentTelemetrySoft;
             public override Color MenuItemSelectedGradientBegin => Theme.AccentTelemetrySoft;
             public override Color MenuItemSelectedGradientEnd => Theme.AccentTelemetrySoft;
             public override Color MenuItemPressedGradientBegin => Theme.AccentSelection;
+            public override Color MenuItemPressedGradientMiddle => Theme.AccentSelection;
             public override Color MenuItemPressedGradientEnd => Theme.AccentSelection;
             public override Color ImageMarginGradientBegin => Theme.SurfaceHeader;
             public override Color ImageMarginGradientMiddle => Theme.SurfaceHeader;
